The working gauge only shows a fill bar, so a player can judge roughly how far along a servant is but not how long is left. For longer work intervals, a bar that creeps forward tells very little. The gauge should be able to drive an optional text label that counts down the whole seconds remaining in the current interval. The label should be blank whenever the gauge is idle or cleared. It should be assignable in the inspector or from code, the same way the item key is. The label's format should be configurable. Gauges without a label must behave exactly as they do now.

Right now the gauge works like this. `OnUpdate` picks the hired servant with the soonest future `NextWorkTime` for `_servantRole` and `_itemKey`, and passes it to `ActiveServant`. That setter moves the `OnStart`/`OnStop` subscriptions over and syncs immediately. `_activeServant_OnStart` turns drawing on and records `_startTime` and `_nextTime`, and the draw handler turns elapsed over total into `fillAmount`. Every piece of timing the gauge knows about goes into a single number between 0 and 1. The remaining time is already sitting in `_nextTime`, but nothing ever shows it. I want an optional countdown label driven by the same state.

The label can't live on the gauge's own GameObject. A GameObject holds only one `Graphic`, and this component's `[RequireComponent(typeof(Image))]` makes the Image that Graphic. So the label has to be a reference to a `Text` on another object, and it has to be optional so every existing gauge keeps working. I'm adding a public serialized field `_remainingText`, next to `_itemKey` and `_servantRole`, so a designer can wire it in the inspector. I'm also adding a `RemainingText` property that mirrors the existing `ItemKey` property. The builder code that creates these gauges creates them with `Build.Child<ResourceEntityWorkingGaugeUpdater>(wood, "WorkingGauge", g => ...)` and configures them in a lambda, so a code path that creates its label at runtime needs a property to assign.

The label text comes from a composite format, `_remainingFormat`, defaulting to "{0}s", applied to an integer count of seconds. A designer can then write "{0}" or "{0} sec" without touching code. A malformed format would make `string.Format` throw. That is a designer error of the same kind as a wrong role or key in the inspector, and I don't want to swallow it silently.

The central decision is where the gauge gets cleared. Today two places do it with the same two lines, `Drawing = false` and `_gaugeImage.fillAmount = 0`: the null branch of `ActiveServant` and `_activeServant_OnStop`. With a label, both also have to blank the text. If I copy three lines into two places, the next person to touch this will miss one. So I'm moving them into one `ClearGauge` method, and both sites call it. The `OnDestroying` handler in `Awake` sets `ActiveServant = null`, so when a servant is active it reaches `ClearGauge` through the setter and blanks the label on teardown too. The label lives on a separate object and might already be destroyed by then. Unity's overloaded `!=` on `_remainingText` treats a destroyed component as null, so the guard covers that case.

Writing the label goes through one helper, `SetRemainingLabel(int seconds)`. A negative value means blank, and a non-negative value is formatted. The draw handler runs every frame while drawing, and formatting a string and assigning `Text.text` every frame allocates and dirties the label's layout for nothing, because the value only changes once per second. The helper therefore remembers the last value in `_shownRemainingSeconds` and returns early when it hasn't changed. That check belongs to the label itself, not to anything the rest of the file does. It starts at -1, which matches "blank".

That starting value has one catch. Because the field starts at -1, the first `ClearGauge` call would skip the write, and a label still holding whatever placeholder text it was authored with would keep showing it. `Awake` therefore blanks an inspector-assigned label directly after it zeroes `fillAmount`. For a label assigned later through `RemainingText`, the setter blanks the previous label, stores the new one, resets `_shownRemainingSeconds` to -1 and blanks the new one as well. If the gauge is drawing, the next frame writes the current countdown, because the computed value will no longer equal -1. If the gauge is idle, the label stays blank. Assigning the same label again returns early, following the same pattern `ActiveServant` already uses.

In the draw handler, the fill expression stays exactly as it is. After it I add the seconds value: `Mathf.CeilToInt` of `(_nextTime - now).TotalSeconds`, floored at zero with `Mathf.Max`. I round up on purpose. If I truncated, the label would read 0 for the whole last second while the bar still had visible room to fill, which looks finished too early. With ceiling, 0 can only show once `now` has reached `_nextTime`.

Take the example from the existing comment in `_activeServant_OnStart`: a 30000 ms interval ending at 10:00:30, so `_startTime` is 10:00:00. At 10:00:12.4 the fill is 12.4/30, about 0.413, both before and after this work. The label reads ceil(17.6) = 18, so "18s" with the default format. At 10:00:29.2 the fill is about 0.973 and the label reads ceil(0.8) = 1, so "1s". For the case in the draw comment, 20 s into a 40 s interval, the fill is 0.5 and the label reads "20s". A gauge with no label gets exactly the fill values it gets today, and `SetRemainingLabel` only updates the remembered integer.

Near the end of an interval, the selection in `OnUpdate` drops a servant as soon as its `NextWorkTime` is no longer greater than `TimeHelper.Now`. That means the active servant becomes another servant or null. In the null case, `ClearGauge` zeroes the fill and blanks the label in the same step, so the label never hangs at "0s" after the bar has emptied. When the selection moves straight to a second servant that is already working, `ActiveServant` calls `_activeServant_OnStart`, which resets `_startTime` and `_nextTime`. The next draw computes a different seconds value, and the label jumps to the new servant's countdown. If the new servant isn't working, `_activeServant_OnStop` runs, which now just calls `ClearGauge`.

`_activeServant_OnStart` doesn't need to change. It only sets `Drawing` and the two times, and the label follows on the next draw through the comparison in `SetRemainingLabel`. If the new interval happens to have the same remaining second count as the last one shown, the text is already correct and skipping the write is right.

The header comment at the top of the class says the draw handler turns elapsed time into a fill amount. That becomes incomplete, so I'm extending the sentence to mention the label. I'm also commenting the new fields with the same kind of worked example the file already uses. `ItemKey`, `_itemKey`, `_servantRole` and the existing event wiring keep their names and behaviour, so the builder lambda still compiles and configures the gauge the same way.

A test should check several things. A gauge without a label must produce the same `fillAmount` sequence as today. With a label and the 30000 ms interval above, the text must read "18s" at 12.4 s and "1s" at 29.2 s, and never "0s" while the interval is still running. The label must go blank when the active servant is stopped or replaced by null, and when the component is destroyed. Reassigning `RemainingText` while drawing must blank the old label, and the new label must show the current countdown after the next draw. Finally, the text should be rewritten only when the whole-second value changes, not on every frame.

@@ -3,7 +3,7 @@
  * picks the hired servant with the soonest future NextWorkTime and hands it to ActiveServant,
  * which moves the start and stop handlers over to that servant. The start handler records the work
  * interval and the stop handler clears the gauge. The OnDraw handler turns the elapsed time into a
- * fill amount.
+ * fill amount and, when a label is attached, writes the whole seconds left in the interval to it.
  */
 using Assets.Script.DataType;
 using System;
@@ -22,6 +22,13 @@
         private DateTime _startTime = DateTime.MinValue;
         public string _itemKey;
         public ServantRoleType _servantRole;
+        // Optional label shown next to the gauge. It sits on its own object because a GameObject
+        // holds only one Graphic and this one already holds the Image.
+        public Text _remainingText;
+        // Composite format applied to the whole seconds left, e.g. "{0}s" with 12 shows "12s".
+        public string _remainingFormat = "{0}s";
+        // Value the label shows now (-1 is blank), so the text is rebuilt only when it changes.
+        private int _shownRemainingSeconds = -1;
 
         /// <summary>
         /// Setting the same servant again returns early, so the handlers are never attached twice.
@@ -61,8 +68,7 @@
                 }
                 else
                 {
-                    Drawing = false;
-                    _gaugeImage.fillAmount = 0;
+                    ClearGauge();
                 }
             }
         }
@@ -71,6 +77,35 @@
         {
             get { return _itemKey; }
             set { _itemKey = value; }
+        }
+
+        /// <summary>
+        /// Label that counts down the seconds left; may be null. Replacing it blanks the old label
+        /// and the new one, and the new one picks up the countdown on the next draw.
+        /// </summary>
+        public Text RemainingText
+        {
+            get { return _remainingText; }
+            set
+            {
+                if (value == _remainingText)
+                {
+                    return;
+                }
+
+                if (_remainingText != null)
+                {
+                    _remainingText.text = string.Empty;
+                }
+
+                _remainingText = value;
+                _shownRemainingSeconds = -1;
+
+                if (_remainingText != null)
+                {
+                    _remainingText.text = string.Empty;
+                }
+            }
         }
 
         private void _activeServant_OnStart(Servant servant)
@@ -84,8 +119,36 @@
 
         private void _activeServant_OnStop(Servant servant)
         {
+            ClearGauge();
+        }
+
+        /// <summary>
+        /// Stops drawing and empties both the gauge and its label.
+        /// </summary>
+        private void ClearGauge()
+        {
             Drawing = false;
             _gaugeImage.fillAmount = 0;
+            SetRemainingLabel(-1);
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left to the label, or blanks it for a negative value. The text is
+        /// only rebuilt when the value differs from the one the label already shows.
+        /// </summary>
+        private void SetRemainingLabel(int seconds)
+        {
+            if (seconds == _shownRemainingSeconds)
+            {
+                return;
+            }
+
+            _shownRemainingSeconds = seconds;
+
+            if (_remainingText != null)
+            {
+                _remainingText.text = seconds < 0 ? string.Empty : string.Format(_remainingFormat, seconds);
+            }
         }
 
         private void Awake()
@@ -97,6 +160,12 @@
             OnDestroying += () => ActiveServant = null;
             _gaugeImage = GetComponent<Image>();
             _gaugeImage.fillAmount = 0;
+
+            // An inspector-assigned label may still hold its authored text; start it blank.
+            if (_remainingText != null)
+            {
+                _remainingText.text = string.Empty;
+            }
         }
 
         protected override void OnUpdate()
@@ -116,6 +185,9 @@
             _gaugeImage.fillAmount = Mathf.Clamp(
                 (float) (now - _startTime).TotalMilliseconds/
                 (float) (_nextTime - _startTime).TotalMilliseconds, 0, 1);
+            // Whole seconds still to go, rounded up so the label reads 1 rather than 0 until the
+            // interval has actually ended; 20 s into a 40 s interval shows 20.
+            SetRemainingLabel(Mathf.Max(0, Mathf.CeilToInt((float) (_nextTime - now).TotalSeconds)));
         }
     }
 }
